The folder selection dialog always offers its button for creating a new folder, and calling code has no way to turn that off. Where the user should pick a folder that already exists, callers need to be able to hide the button. It should stay visible by default.

The only dialog flag I can see exposed near OnlyFilesystem is the one that restricts the choice to file system directories. publicOptions starts as 1 | 2, and neither of those bits suppresses the button for making folders. The shell has a separate flag for that, BIF_NONEWFOLDERBUTTON, with the value 0x200. Nothing here sets it, so a caller that wants an existing folder still shows the user a button that invites an empty new one. The program has both needs: one caller picks a download destination, where a new folder is reasonable, and another picks a folder to add, where it probably is not.

I want a boolean property next to OnlyFilesystem, built on the same SetOptionField helper and the same publicOptions field. Changing the starting value of publicOptions would be shorter, but it would take the button away from every caller at once. I keep the flag value as a private constant in this class, because I have not checked whether Win32 already declares it, and a local constant compiles either way.

The flag is negative while the property reads better as a positive, so both accessors have to invert. The getter is true when the bit is clear, and the setter passes !value. With the present lines publicOptions is 3, and no property reaches 0x200. With the new lines a fresh object still holds 3 and the property reads true. Setting it to false should give 0x203 and read back false, and setting it to true again should return to 3. That relies on SetOptionField setting the mask for true and clearing it for false, as OnlyFilesystem already does.

A test should pin down the default of true, the round trip through false and back, and that OnlyFilesystem keeps its value throughout. Shell versions before 6.0 do not know the flag and will probably still show the button, so the comment on the constant should say which version it needs.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class SelectDirectory
 	{
+		/// <summary>
+		/// Shell flag that hides the button for creating a new folder. It needs version 6.0 or
+		/// later of shell32.
+		/// </summary>
+		private const int	BIF_NONEWFOLDERBUTTON	= 0x200;
+
 		private Win32.FolderID	startLocation		= Win32.FolderID.Desktop;
 		private int			publicOptions		= 1 | 2;
 		/// <summary>
@@ -178,6 +184,18 @@
 			get { return ((publicOptions & Win32.BIF_RETURNONLYFSDIRS) != 0); }
 			set { SetOptionField(Win32.BIF_RETURNONLYFSDIRS, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog offers the button for creating a new folder. This is
+		/// true by default. Set it to false when the user should pick a folder that already
+		/// exists.
+		/// </summary>
+		public bool ShowNewFolderButton
+		{
+			// The shell flag hides the button, so its meaning is the reverse of this property.
+			get { return ((publicOptions & BIF_NONEWFOLDERBUTTON) == 0); }
+			set { SetOptionField(BIF_NONEWFOLDERBUTTON, !value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the location that the dialog starts browsing from.
